A sprite sheet description can name its points, but not its frames. Code that wants a particular frame, or a run of frames for an animation, has to hard-code positions, and those silently go wrong when somebody inserts or reorders a frame in the sheet.

Let a sheet give its frames optional names and declare named sequences, either as a run between two frames or as an explicit list that may repeat frames. Code should be able to look both up by name. Mistakes in a sequence should fail at load with a clear message. Existing sheets must load as before.

The description already has one idea of a name: point elements become a dictionary that callers query by string, and RevoluteProcessor, for one, asks for points["p_socket"]. Frames get nothing comparable. The frame loop takes x, y, w, h, ax and ay from each frame element, and the public ways to the result, the frames property and getFrames, both give a plain array, so the position in the sheet is the frame's sole identity.

That is fragile because the position belongs to the sheet, while the number ends up in code. Sprite picks its picture with _resource.frames[_currentFrame], so anything that drives an animation has to know which numbers mean what. If an artist puts a new frame at the top of the sheet, every number still points at a valid frame, just the wrong one, and nothing complains.

Take a sheet with three frame elements named closed, half and open, at x 0, 16 and 32. Today the names are ignored and a caller has to know that open is 2. With the new lookup, getFrameIndex("open") returns 2. Put a locked frame in front of the others and the hard-coded 2 now shows half, whereas getFrameIndex("open") returns 3 and the caller does not change.

Single names only solve half of it, since an animation is an ordered set of frames. I therefore also read sequence elements. One form gives from and to, and covers the plain run. The other gives a comma-separated frames list, which is needed when a frame repeats or the order is not contiguous. In the three-frame sheet, from="closed" to="open" gives 0, 1, 2, and frames="closed,half,open,half" gives 0, 1, 2, 1. Today both elements would simply be ignored, because nothing asks for them.

A reference inside a sequence may be a frame name or a zero-based index. I want names because they survive insertions, but forcing a name onto every frame of a long strip would be tedious, so numbers stay allowed. The name is tried first, which means a frame that is literally named "3" wins over position 3. That is the less surprising reading, since somebody chose that name on purpose. A name containing a comma cannot appear in the list form but works in from and to, and the comment says so.

I considered letting from greater than to be an error. Playing a run backwards is a natural thing to want, though, and the meaning is unambiguous, so from="open" to="closed" yields 2, 1, 0. Equal ends give a single-frame sequence. Both cases come out of the same arithmetic, with a step of 1 or -1 and a length of the absolute difference plus one.

What to store matters more than it first seems. Keeping SheetFrame objects per sequence would be tempting, but unload drops the frames unless ResourceManager.cacheDescriptions is set, and the next load builds new ones. Stored objects would then be stale. Indices do not have that problem, and an index is also what a sprite's current frame is expressed in. So the dictionaries hold integers, and getFrame and getSequenceFrames resolve them against the current array at the moment of the call.

The index recorded for a name has to agree with the position in the frames array. Both come from description.Elements("frame") in document order, and the name reader advances its counter for unnamed frames as well. I add a remark at the frame loop, because that agreement is an assumption someone could break by filtering or sorting in only one of the two places.

Compatibility shapes the handling of repeated names. Points throw on a duplicate, and mirroring that would be the consistent choice. But a name attribute on a frame has no effect today, so an existing sheet, perhaps from an export tool, may already carry repeated ones and load happily. Throwing would break it. The first frame keeps the name and later ones stay reachable by index. An empty name counts as no name.

Sequences are new vocabulary, so I can be strict there. A missing name, a second definition of the same name, an unknown frame, an index outside the sheet, or a missing from or to all raise a FormatException, and every message except the one for a missing name says which sequence is at fault. With three frames, a reference to 3 is rejected because the last valid index is 2. It still has to be checked that no shipped sheet already uses an element called sequence for something else; that is probably not the case.

Order inside load deserves care. The branch is chosen by whether _frames is null, so if the sequences were parsed after _frames is assigned and then threw, a later load would see frames present, skip parsing and leave the sequences missing. Reading names and sequences before that assignment avoids this: a faulty sheet leaves _frames null, and the next attempt reports the same problem again. It also means bad references surface before getFrames runs.

Without a description there are no elements to read, so both dictionaries start empty, just as the points do. Asking for any name on such a sprite then raises KeyNotFoundException with the requested name and the sprite path, rather than failing on a null field. The accessors call ensureLoaded first, like the frames property, so a caller need not touch frames beforehand. reset clears the two new fields along with the old ones, while unload leaves them alone, the same treatment the points get.

getSequence hands out a ReadOnlyCollection rather than an array. The collection is shared between all sprites of the resource, and one caller writing into it would alter the animation for everyone. getSequenceFrames builds a fresh array on each call, which is fine for setup code but not something to call every tick; per-frame playback should hold the indices.

Tests should pin the three-frame example: the index of open, the forward run, the reversed run and the list with a repeated frame. They should also cover a mixture of named and unnamed frames, a repeated frame name resolving to the first, and each rejected sequence, including index 3 in a three-frame sheet. One more worthwhile case unloads with description caching off, loads again, and checks that getSequenceFrames returns objects from the new frames array. A sheet without names or sequences should give the same frames and points as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns an image, optionally described by an XML sheet, into an array of sprite frames plus named
- * points, and creates Sprite display objects from them. load reads the description from the owning
+ * points, named frames and named frame sequences, and creates Sprite display objects from them.
+ * Names resolve to frame indices, not to frame objects. load reads the description from the owning
  * ContentBundle or from a sibling ".xml" or "$hd.xml" file, builds frames through getFrames, then
  * calls the postLoad hook. getTexture supplies each frame's texture and fixes its scale. unload
  * detaches textures and, unless ResourceManager.cacheDescriptions is set, drops the frames so the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RallaTo.Display;
 using RallaTo.Common.Utils;
 using RallaTo.Common.Interfaces;
@@ -22,6 +24,8 @@
     {
         private SheetFrame[] _frames;
         private Dictionary<string, Vector2> _points;
+        private Dictionary<string, int> _frameNames;
+        private Dictionary<string, ReadOnlyCollection<int>> _sequences;
 	    private bool _isHd;
 
 	    public SpriteResource(string path)
@@ -46,13 +50,37 @@
         }
 
         /// <summary>
-        /// Clearing both fields forces the next load to rebuild frames and points from the
-        /// description.
+        /// Maps each named frame element to its position among all frame elements, which is also
+        /// its index in the frames array. The name is optional; when a name repeats, the first
+        /// frame keeps it, so sheets whose frames already share a name still load.
+        /// </summary>
+        static Dictionary<string, int> readFrameNames(XContainer description)
+        {
+            var names = new Dictionary<string, int>();
+            int index = 0;
+            foreach (XElement frameData in description.Elements("frame"))
+            {
+                var name = (string)frameData.Attribute("name");
+                if (!string.IsNullOrEmpty(name) && !names.ContainsKey(name))
+                    names.Add(name, index);
+
+                // unnamed frames take up a position too
+                index++;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Clearing these fields forces the next load to rebuild frames, points, frame names and
+        /// sequences from the description.
         /// </summary>
         public void reset()
         {
             _frames = null;
             _points = null;
+            _frameNames = null;
+            _sequences = null;
         }
 
         #region IResource implementation
@@ -60,6 +88,30 @@
         public SheetFrame[] frames
         {
             get { ensureLoaded(); return _frames; }
+        }
+
+        /// <summary>
+        /// Index in the frames array of the frame with the given name; an unknown name throws.
+        /// </summary>
+        public int getFrameIndex(string name)
+        {
+            ensureLoaded();
+
+            int index;
+            if (!_frameNames.TryGetValue(name, out index))
+                throw new KeyNotFoundException("No frame named '" + name + "' in sprite " + path);
+
+            return index;
+        }
+
+        /// <summary>
+        /// The current frame object for the given name. Frames may be rebuilt after an unload, so
+        /// long-lived code should keep the name or the index instead.
+        /// </summary>
+        public SheetFrame getFrame(string name)
+        {
+            int index = getFrameIndex(name);
+            return _frames[index];
         }
 
         public override void load()
@@ -77,6 +129,15 @@
 
                 // Only the exact value "true" marks the sheet as high-definition.
                 _isHd = desc != null && desc.Attribute("hd") != null && desc.Attribute("hd").Value == "true";
+
+                // Read before _frames is assigned: a faulty sequence then leaves _frames null, and
+                // the next load parses the description again instead of skipping it.
+                _frameNames = desc == null
+                    ? new Dictionary<string, int>()
+                    : readFrameNames(desc);
+                _sequences = desc == null
+                    ? new Dictionary<string, ReadOnlyCollection<int>>()
+                    : readSequences(desc, _frameNames);
 
                 _frames = getFrames(desc);
                 postLoad(desc);
@@ -159,7 +220,8 @@
             // setup subtextures        
             int frameCount = 0;
             // Each frame element needs integer attributes x, y, w and h for the source rectangle
-            // and ax and ay for the anchor; a missing attribute throws.
+            // and ax and ay for the anchor; a missing attribute throws. The optional name is read
+            // by readFrameNames, which relies on frames keeping the order of their elements.
             foreach (XElement frameData in framesElements)
             {
                 var info = getTexture(path);
@@ -178,6 +240,76 @@
             return frames;
         }
 
+        /// <summary>
+        /// Each sequence element becomes a name mapped to frame indices in playing order. It holds
+        /// either a comma-separated "frames" list, which may repeat frames, or a "from" and "to"
+        /// pair. A missing or repeated sequence name throws.
+        /// </summary>
+        static Dictionary<string, ReadOnlyCollection<int>> readSequences(XContainer description, Dictionary<string, int> frameNames)
+        {
+            int frameCount = description.Elements("frame").Count();
+            var sequences = new Dictionary<string, ReadOnlyCollection<int>>();
+
+            foreach (XElement sequenceData in description.Elements("sequence"))
+            {
+                var name = (string)sequenceData.Attribute("name");
+                if (string.IsNullOrEmpty(name))
+                    throw new FormatException("A sprite sequence has no name");
+                if (sequences.ContainsKey(name))
+                    throw new FormatException("Sprite sequence '" + name + "' is defined twice");
+
+                var list = (string)sequenceData.Attribute("frames");
+                int[] indices;
+                if (list != null)
+                {
+                    indices = list.Split(',')
+                        .Select(el => resolveFrame(el, name, frameNames, frameCount))
+                        .ToArray();
+                }
+                else
+                {
+                    indices = createRun(
+                        resolveFrame((string)sequenceData.Attribute("from"), name, frameNames, frameCount),
+                        resolveFrame((string)sequenceData.Attribute("to"), name, frameNames, frameCount));
+                }
+
+                sequences.Add(name, new ReadOnlyCollection<int>(indices));
+            }
+
+            return sequences;
+        }
+
+        /// <summary>
+        /// All indices from first to last, both included; counts down when first is the larger.
+        /// </summary>
+        static int[] createRun(int first, int last)
+        {
+            int step = first <= last ? 1 : -1;
+            var indices = new int[Math.Abs(last - first) + 1];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = first + i * step;
+
+            return indices;
+        }
+
+        /// <summary>
+        /// A reference is a frame name or, failing that, a zero-based frame index. A name with a
+        /// comma in it can be used in "from" and "to" but not in a "frames" list.
+        /// </summary>
+        static int resolveFrame(string reference, string sequenceName, Dictionary<string, int> frameNames, int frameCount)
+        {
+            var key = (reference ?? "").Trim();
+
+            int index;
+            if (frameNames.TryGetValue(key, out index))
+                return index;
+
+            if (!int.TryParse(key, out index) || index < 0 || index >= frameCount)
+                throw new FormatException("Sprite sequence '" + sequenceName + "' refers to unknown frame '" + key + "'");
+
+            return index;
+        }
+
         public override DisplayObject createDisplayObject()
         {
             return new Sprite(this);
@@ -197,7 +329,8 @@
         #endregion
 
         /// <summary>
-        /// Texture references are cleared on every unload; points are kept either way.
+        /// Texture references are cleared on every unload; points, frame names and sequences are
+        /// kept either way.
         /// </summary>
         public override void unload()
         {            
@@ -233,6 +366,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Frame indices of the named sequence in playing order; an unknown name throws. The
+        /// collection is shared by all users of the resource and therefore read-only.
+        /// </summary>
+        public ReadOnlyCollection<int> getSequence(string name)
+        {
+            ensureLoaded();
+
+            ReadOnlyCollection<int> indices;
+            if (!_sequences.TryGetValue(name, out indices))
+                throw new KeyNotFoundException("No sequence named '" + name + "' in sprite " + path);
+
+            return indices;
+        }
+
+        /// <summary>
+        /// The current frame objects of the named sequence, in a new array on every call.
+        /// </summary>
+        public SheetFrame[] getSequenceFrames(string name)
+        {
+            return getSequence(name).Select(index => _frames[index]).ToArray();
+        }
+
         public override DisplayObject getFromPool()
         {
             return Sprite.getFromPool(this);
